When one UI test stops the shared papers server, it stays down for the rest of the run. Some tests already stop it to check how the app behaves offline. Every later test in that run then talks to nothing, so its failures come from test order rather than from the app.

The server should always be up when a test starts, on the same address the app was given. Checking a tap against an unreachable server should be as easy as the existing helper for a server that answers with errors, with the server back afterwards.

The fixture picks a free loopback port once and writes it into http_proxy. It builds a PapersServer on that port from the temporary data folder and starts it. The fixture summary explains why it is built only once: .NET reads the proxy variable a single time, so the app under test keeps using that port for the whole run. The Server property is get-only, and nothing in the fixture or in AppTest ever starts a server again.

The gap shows up as soon as a test calls server.Server.Stop(). One of the fetch tests does exactly that to see how the app copes with a dead server. Server.Stop() closes the only listener on the port. Because the collection fixture is shared by every test, the next test's constructor writes its catalogue into a folder that nobody serves. Its taps then fail against a refused connection. Whether a later test passes depends on whether it ran before or after that fetch test. That is the worst kind of test coupling, because the failure points at the wrong test.

I cannot pick a new port to fix this, because http_proxy is already read and cached. The replacement server has to listen on the same port, and the port number must be kept. Today it is a local in the constructor, so I make it a property, Port. The replacement must also read the same Data folder, so the catalogue and the uploaded PDFs stay valid. That is simply another PapersServer(Data, Port) followed by Start(), the same calls the constructor already makes.

Next, the fixture has to know whether the server is down. The stop in the fetch test goes straight to server.Server.Stop(), past the fixture, so a flag set by the fixture would never see it. I ask the socket instead. An IsListening check opens a TcpClient to loopback on Port and reports whether the connection is accepted. A SocketException means nothing is listening. The check works no matter who stopped the server or how. It sends no HTTP request, so it probably never reaches the server's request counting. The download tests compare server.Server.Requests, though, so that still has to be checked against the server's code.

EnsureRunning does nothing when IsListening is true. Otherwise it builds and starts a fresh server and assigns it to Server, which now has a private setter. Callers that read server.Server keep compiling. Those that read Requests get the counter of whichever server is currently running. A fresh server counts from zero, which matches what a test that captures and compares counts within one run of the server expects.

There is one timing risk. A port that was just released by a closing listener may briefly refuse a new bind. So starting goes through a small StartServer routine. It tries up to StartAttempts times, which is 20, with a 50 millisecond pause between tries. The last attempt lets its exception escape through the exception filter, so a real bind failure still fails loudly and is not swallowed. The first start in the constructor uses the same routine. That does no harm there: on a freshly released probe port the first attempt is expected to succeed. Thread.Sleep needs System.Threading, so that import is added.

Where should EnsureRunning be called? The AppTest constructor is the natural place. It already runs before every test to reset the catalogue, so it also becomes the one place that repairs a server a previous test left stopped. I put the call before Catalogue is written and leave the catalogue reset exactly as it is. Putting it in Dispose instead would miss a server that dies in a way Dispose never sees. It would also mix server repair into the crash-notice check, which should stay focused on the app.

Take the case where the fetch test calls server.Server.Stop() and then finishes, and a main-screen test runs next. Today that test's constructor writes catalogue.json into the data folder and the app launches. Every request through the proxy to 127.0.0.1 and the stored port is refused. With the new lines, the constructor's IsListening gets a SocketException and returns false. StartServer builds a new PapersServer on the same port, the catalogue is written, and the app's first fetch is answered normally.

Now take a test where the server was never stopped. IsListening connects, returns true, and EnsureRunning returns immediately. Server stays the same instance, and its Requests count carries over exactly as it does today. Everything else in the constructor is unchanged.

The second half of the work is the helper for the offline case. TapWhileTheServerFails swaps catalogue.json for a lone brace so API calls get status 500. That checks error responses but not a connection that cannot be made at all, which is what happens on a phone with no network. Tests that want that case call server.Server.Stop() themselves and have no clean way back. I add TapWhileTheServerIsDown(target). It stops the server, taps, settles, and fails if a dialog is left on the screen. In a finally block it calls EnsureRunning, so later steps of the same test find the server again. This mirrors how the existing helper restores the catalogue in its finally block.

Stop may return before the listener is really closed. If the tap ran in that window, the test would quietly check the happy path instead. So before tapping, the helper waits with SpinWait.SpinUntil until IsListening turns false, for at most 5000 milliseconds. If the port still accepts connections by then, it fails with a plain message. This makes the offline check stricter rather than hopeful.

Both tap helpers now end the same way: tap, settle, and assert that "-- dialog" is not on the screen. I move those three lines into one private TapLeavingNoDialog, so the two failure modes keep exactly the same expectation. The check is not loosened: the assertion text and the settling are what TapWhileTheServerFails ran before.

Two comments also need updating. The fixture summary still says there is one server for the whole run. Now there is one address for the whole run and possibly several servers behind it. The file header says tests share the server. It should also say that a stopped server is started again on the same port, and why the port cannot change. A test of this work should stop the server through server.Server.Stop(), let the next test class run a normal fetch, and expect it to succeed. It should also tap through the new helper and then check that a follow-up tap reaches the server, for example by watching server.Server.Requests grow on the new instance.

@@ -3,13 +3,16 @@
  * http_proxy variable, and a fresh device per test whose screen, notices and SQLite database the
  * tests inspect. Tests write the catalogue the server reads on every request, then drive the app
  * by taps, back presses and waits, and each test ends by failing on any crash notice. Tests run
- * one at a time because they share the server, its data folder and the proxy setting.
+ * one at a time because they share the server, its data folder and the proxy setting. A test may
+ * take the server down; the next test, or the helper that stopped it, starts it again on the same
+ * port, because the proxy setting cannot change during the run.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Android.Host;
 using Newtonsoft.Json.Linq;
 using Olevel_necta_exams;
@@ -21,21 +24,23 @@
 namespace Tests
 {
     /// <summary>
-    /// One papers server for the whole run: the app reaches it through http_proxy, which .NET reads once.
+    /// One papers server address for the whole run: the app reaches it through http_proxy, which .NET
+    /// reads once. A server that a test stopped is replaced by a new one on the same port and data folder.
     /// </summary>
     public class ServerFixture : IDisposable
     {
+        const int StartAttempts = 20;
+
         public ServerFixture()
         {
             // Port 0 makes the system pick a free loopback port, which is released at once so the
-            // server can listen on it.
+            // server can listen on it. The port is kept, since http_proxy names it for the whole run.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-            Server = new PapersServer.PapersServer(Data, port);
-            Server.Start();
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
+            Server = StartServer();
         }
 
         /// <summary>
@@ -43,7 +48,56 @@
         /// temporary folder when the server is built from it.
         /// </summary>
         public string Data { get; } = Directory.CreateTempSubdirectory("papers").FullName;
-        public PapersServer.PapersServer Server { get; }
+        public PapersServer.PapersServer Server { get; private set; }
+
+        public int Port { get; }
+
+        /// <summary>
+        /// True when something accepts connections on the server's port; the probe sends no request.
+        /// </summary>
+        public bool IsListening()
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, Port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new server on the same port and data folder if nothing listens there any more.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (!IsListening())
+            {
+                Server = StartServer();
+            }
+        }
+
+        PapersServer.PapersServer StartServer()
+        {
+            // A port that a stopped server has only just released may refuse a new listener for a
+            // moment, so starting is retried briefly; the last attempt's failure is thrown.
+            for (int attempt = 1; ; attempt++)
+            {
+                var started = new PapersServer.PapersServer(Data, Port);
+                try
+                {
+                    started.Start();
+                    return started;
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
 
         public void Dispose() => Server.Stop();
     }
@@ -65,6 +119,9 @@
         protected AppTest(ServerFixture server)
         {
             this.server = server;
+            // A previous test may have stopped the shared server; it is started again on the same
+            // port before this test's catalogue is written.
+            server.EnsureRunning();
             // Replaces the previous test's catalogue with one holding no subjects; uploaded files
             // stay, but the server lists only names the catalogue holds.
             Catalogue(new JObject(), "1.0");
@@ -102,9 +159,7 @@
             File.WriteAllText(path, "{");
             try
             {
-                Tap(target);
-                device.Settle();
-                Assert.DoesNotContain("-- dialog", Screen);
+                TapLeavingNoDialog(target);
             }
             finally
             {
@@ -112,6 +167,38 @@
                 // the real catalogue.
                 File.WriteAllText(path, catalogue);
             }
+        }
+
+        /// <summary>
+        /// Taps while nothing listens on the server's port, so every request fails to connect; no dialog
+        /// may stay open. The server is started again afterwards with the same catalogue and files.
+        /// </summary>
+        protected void TapWhileTheServerIsDown(string target)
+        {
+            server.Server.Stop();
+            try
+            {
+                // Stop may return before the listener closes; the tap only checks a refused
+                // connection once the port no longer accepts one.
+                Assert.True(SpinWait.SpinUntil(() => !server.IsListening(), 5000), "the papers server still accepts connections after Stop");
+                TapLeavingNoDialog(target);
+            }
+            finally
+            {
+                // Started again even if the tap or assertion fails, so later steps of the same test
+                // reach the server.
+                server.EnsureRunning();
+            }
+        }
+
+        /// <summary>
+        /// Taps, lets the app finish reacting, and fails if a dialog is left on the screen.
+        /// </summary>
+        void TapLeavingNoDialog(string target)
+        {
+            Tap(target);
+            device.Settle();
+            Assert.DoesNotContain("-- dialog", Screen);
         }
 
         protected string Screen => device.Screen();
